The line settings panel can be built with color, thickness and style, or with thickness and style only. There is no way to get one with just color and thickness. A dialog for a line whose dash style is fixed would have to show a style control that does nothing, or lay out the two rows itself and risk drifting from the others in labels, order and spacing. Please offer a color and thickness panel with the same labels, row order and spacing as the full one, and with initial focus on color. Existing panels must stay as they are.

The full panel is built in createMainPanel, which takes a thickness, a color and a line style handle. It creates the panel with fixed insets and a UniLayout, then adds label/control pairs: color, thickness, style. Along the way it stores the color control's focus transfer in initialFocusTransfer. The static factory then wraps the panel handle with that field. The three rows are welded together in one method, so the first two cannot be had without the third.

The only reduced form, by the file's own header, is thickness and style. A dialog that wants color and thickness has no matching entry point. Passing the color handle where a style handle is expected compiles, since both are CompHandle, but the control would then probably sit beside the style label. Building the rows in the dialog itself would repeat the insets, spacing and label keys, and those copies would be free to drift apart.

The color and thickness rows already come first in the full panel, with the style row last. So the wanted panel is exactly the full one stopped after two rows. I split the method at that point: createColorAndThicknessPanel makes the panel, adds both rows and records the focus, and createMainPanel calls it and then appends the style row. A new public factory, createLineStylePanelWithoutStyle, calls the shorter method directly and wraps the result the way createLineStylePanel does.

I considered a flag on createMainPanel, or letting a missing style handle mean that the row is left out. Either would be shorter, but a missing handle could also be a caller's mistake, and quietly dropping a row would hide it. A flag would leave a handle parameter that is sometimes meaningless. A separate method with its own full body would work too, yet it would duplicate the color and thickness rows, which is the drift I want to avoid. The split keeps one definition of those rows for both panels that show color.

Take handles T for thickness, C for color and S for style. Today createLineStylePanel adds the color label, C, the thickness label, T, the style label and S, and the returned handle sends focus to C. With the split, the same call adds the same six components in the same order and focus still goes to C. The new factory, given T and C, adds four components: the color label, C, the thickness label and T. Its focus target is also C, because the shared method sets the field.

Order matters for that field. It starts as the empty procedure and only gets a useful value while the panel is being built, so the new factory must build first and read initialFocusTransfer afterwards, as the existing one does. I keep the parameter order of the other factory, thickness before color, even though color is displayed first. Since both parameters have the same type, a different order would invite swapped arguments that the compiler cannot catch.

The layout arguments stay at 2, 3, 5, 5 for both panels. I read the 3 as probably the row count, which would leave a spare row in the shorter panel. How UniLayout treats that still has to be checked on screen, but keeping the values is what guarantees the same spacing settings. The dialogs that call createLineStylePanel today, such as the axis and grid line ones, pass the same five arguments and need no change. No dialog uses the shorter panel until one is written to call it. Some comments do need care: the header, the field summary and the focus remark all credit createMainPanel with choosing the focus, which is no longer the whole story, so I reword them.

A test should pin the component order of both panels, four components for the short one and six for the full one, with the style label and control last in the latter. It should also check that activating focus on either returned handle reaches the color control. That second check would catch the field being read too early, because the empty procedure would then do nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a labelled panel of line-style controls (color, thickness and style, or only thickness
- * and style) from control handles supplied by the caller. Each static factory makes a new
- * instance, calls a createMainPanel overload that adds label/control pairs and records which
+ * Builds a labelled panel of line-style controls (color, thickness and style, only color and
+ * thickness, or only thickness and style) from control handles supplied by the caller. Each
+ * static factory makes a new instance, calls the method that builds the wanted panel, which
+ * adds label/control pairs and records which
  * control gets the initial focus, and only then wraps the panel handle with that focus transfer,
  * so the panel must be built before the field is read.
  */
@@ -32,8 +33,8 @@
 		private readonly Dictionary dictionary; 
 
 		/// <summary>
-		/// Starts as the empty procedure and is overwritten by whichever createMainPanel overload
-		/// runs; the static factories read it right after building the panel.
+		/// Starts as the empty procedure and is overwritten while the panel is being built, with
+		/// the focus transfer of its first control; the static factories read it right after that.
 		/// </summary>
 		private Proc initialFocusTransfer;
 		
@@ -45,12 +46,16 @@
 			initialFocusTransfer = CompsHelper.EMPTY_PROC;
 		}
 
-		private Panel createMainPanel(CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
+		/// <summary>
+		/// Builds the color and thickness rows. This is a complete panel for lines without a
+		/// selectable style, and the first two rows of the panel that has one.
+		/// </summary>
+		private Panel createColorAndThicknessPanel(CompHandle thicknessPanel, CompHandle colorPanel)
 		{
 			Panel mainPanel = FrameworkCreator.createPanelWithInsets(Insets.create(0,0,0,10), new UniLayout(2,3,5,5));
 			CompHandle thicknessHandle = thicknessPanel;
-			// Controls go in as label/control pairs, so the color row comes first, then thickness,
-			// then style.
+			// Controls go in as label/control pairs, so the color row comes first, then
+			// thickness.
 			CompsHelper.addToPanel(mainPanel,createTextLabel(cFactory,dictionary.get(LabelDictLabelKeys.getColorName())));
 			CompHandle colorHandle = colorPanel;
 			// The color control is the first control in this panel, so it receives the initial
@@ -59,6 +64,13 @@
 			CompsHelper.addToPanel(mainPanel, colorHandle);
 			CompsHelper.addToPanel(mainPanel, createTextLabel(cFactory,dictionary.get(LabelDictLabelKeys.getThickName())));
 			CompsHelper.addToPanel(mainPanel, thicknessHandle);
+			return mainPanel;
+		}
+
+		private Panel createMainPanel(CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
+		{
+			// The style row goes below the color and thickness rows; focus stays on color.
+			Panel mainPanel = createColorAndThicknessPanel(thicknessPanel, colorPanel);
 			CompsHelper.addToPanel(mainPanel,createTextLabel(cFactory,dictionary.get(LabelDictLabelKeys.getStyleName())));
 			CompHandle lineStyleHandle = lineStylePanel;
 			CompsHelper.addToPanel(mainPanel,lineStyleHandle);
@@ -88,8 +100,19 @@
 		{
 			LineStyleDialog lsd = new LineStyleDialog(cFactory,dictionary);
 			Panel mainPanel = lsd.createMainPanel(thicknessPanel,colorPanel, lineStylePanel);
-			// The returned handle passes focus to the control chosen in createMainPanel, not to
-			// the panel itself.
+			// The returned handle passes focus to the control chosen while the panel was built,
+			// not to the panel itself.
+			return CompHandleHelper.createHandleWithFocusTransfer(mainPanel.getHandle(), lsd.initialFocusTransfer);
+		}
+
+		/// <summary>
+		/// Leaves out the style row, for lines whose style cannot be chosen. Focus starts on
+		/// color, as in createLineStylePanel.
+		/// </summary>
+		public static CompHandle createLineStylePanelWithoutStyle(CompsFactory cFactory, Dictionary dictionary,CompHandle thicknessPanel, CompHandle colorPanel)
+		{
+			LineStyleDialog lsd = new LineStyleDialog(cFactory,dictionary);
+			Panel mainPanel = lsd.createColorAndThicknessPanel(thicknessPanel, colorPanel);
 			return CompHandleHelper.createHandleWithFocusTransfer(mainPanel.getHandle(), lsd.initialFocusTransfer);
 		}
 
